When the database query behind the Event790700 key lookup or the by-document list fails, callers get an AggregateException, so a handler for SqlException never matches. Both reads should surface the query's original exception, while successful results stay the same.

Both reads start a task through funcGetByFilter and take its Result. When that task faults, Result throws an AggregateException with the real failure tucked inside. The surrounding catch { throw; } passes on whatever arrives, so it is the wrapper that leaves the method. A caller with a catch for SqlException is skipped, and anything that displays Message shows the generic wrapper text.

I want to keep both signatures synchronous, because making them async would force every caller to change. Catching AggregateException and throwing its InnerException would work, but it resets the stack trace unless extra care is taken. GetAwaiter().GetResult() blocks in the same way and rethrows the task's own exception with its trace intact. Two methods need the same wait, so I put it in one small private method, along with the reason for not using Result. The comment in the key lookup that speaks of Result has to be reworded too.

Take a lookup with nItem "1" where the task faults with a SqlException for a timeout. Under the present lines the caller receives an AggregateException whose InnerException is that SqlException; under the new ones it receives the SqlException directly. If the same lookup matches no row, FirstOrDefault still gives null, and a document whose Chave matches two rows still yields a list of two. A cancelled task changes in the same way: the caller sees a TaskCanceledException instead of a wrapper around it.

The visible difference is the exception type, so any caller that catches AggregateException around these reads, or digs into InnerException, still has to be checked. The code I know of that uses this class calls funcInsert and funcUpdate, which this leaves alone. A test should make the query fail and assert the exact exception type from both reads, then confirm the null result for an unmatched key. This does not alter the blocking itself: the calling thread still waits for the query.

@@ -41,9 +41,9 @@
                 _where = _where + " and nSeqEvento = '" + funcEscape(pSeqEvento) + "'";
                 _where = _where + " and nDue = '" + funcEscape(nDue) + "'";
                 _where = _where + " and nItem = '" + funcEscape(nItem) + "'";
-                // Result blocks the calling thread until the query finishes. FirstOrDefault
+                // funcWaitRows blocks the calling thread until the query finishes. FirstOrDefault
                 // returns null when no row matches.
-                return funcGetByFilter<Event790700>(_where).Result.FirstOrDefault();
+                return funcWaitRows(_where).FirstOrDefault();
             }
             catch { throw; }
         }
@@ -59,9 +59,21 @@
             {   //Cria filtro...
                 // pDocument must not be null, because Chave is read from it before any query runs.
                 string _where = "Chave = '" + funcEscape(pDocument.Chave) + "'";
-                return funcGetByFilter<Event790700>(_where).Result;
+                return funcWaitRows(_where);
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Executa a consulta e aguarda o resultado.
+        /// </summary>
+        /// <param name="pWhere"></param>
+        /// <returns></returns>
+        private List<Event790700> funcWaitRows(string pWhere)
+        {
+            // GetResult rethrows the query's own exception. Result would wrap it in an
+            // AggregateException, which a catch for SqlException does not match.
+            return funcGetByFilter<Event790700>(pWhere).GetAwaiter().GetResult();
         }
 
         /// <summary>
